While flying, grazing in and out of the boss or its parts deals contact damage on practically every re-entry, however soon it follows the last hit, so jittering at the edge out-damages staying in contact. Let designers set, per heart in the inspector, a minimum time after any flight contact hit before re-entering the same target hurts it again. Left unset, damage must stay as it is today.

In flight, OnTriggerEnter2D hits a target the first time it is touched and then stores 0 for it in TargetDic1. A later entry hits again as soon as that value is below 0. Since Update lowers it every frame, one frame is normally enough, so the gate only stops a second entry before the next Update. FlyDamageCD paces hits while contact lasts, but nothing comparable paces re-entry, and a player who wobbles across the edge of a collider gets a full hit each time.

The countdown already has the right shape: it falls, and entry is allowed below 0. What is missing is a starting value other than 0. I add a serialized FlyReEnterCD and store that after an entry hit. I considered reusing FlyDamageCD, but that would silently weaken flight damage everywhere, while a separate value with a default of 0 stores exactly what is stored now. Storing the cooldown is also simpler than comparing against a negative threshold, because the entry check keeps its meaning.

Entry hits alone are not enough. The stay branch currently resets only TargetDic2, so a player could take a stay hit, slip out and come straight back for another. The stay hit therefore has to restart the entry countdown too. I do that only when FlyReEnterCD is above 0: writing 0 there unconditionally could block an entry that lands before the next Update, which is allowed today. The first-entry and later-entry branches do the same work, so I fold them into one condition, leaving a single place where an entry hit starts the cooldown.

Take FlyReEnterCD at 0.5 and an entry hit at time 0. Re-entering at 0.1 seconds finds about -0.1 under the present lines and hits; with the cooldown it finds about 0.4 and does not. Re-entering at 0.6 finds about -0.1 and hits. For the stay case, let FlyDamageCD also be 0.5, with a stay hit just after 0.5 and a re-entry at 0.6. Today the entry value is about -0.6 and the target is hit again at once; with the cooldown it is about 0.4 and the entry is refused. With the option at 0, both re-entries hit as they do now.

A refused entry still sets TargetDic2 to 0, so remaining in contact brings a stay hit once FlyDamageCD has passed, even if the re-entry cooldown is longer. I leave that alone, because the option concerns entry only. Timers are kept per object, so touching a different part is not held back. A negative setting lets the next entry through immediately, much like 0. Tests should pin down the default of 0, an entry on either side of the cooldown, a re-entry right after a stay hit, and two targets with independent timers. The summary on TargetDic1 says it is reset to 0, which stops being true in general, so it needs rewording.

@@ -14,11 +14,19 @@
  */
 public class PlayerHeart : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after a flight contact hit before re-entering the same target can hit it again.
+    /// At 0 a later entry hits again once an Update has run.
+    /// </summary>
+    [Tooltip("冰雪飞行 再次进入同一目标造成伤害的冷却时间(秒) 0为不限制")]
+    [SerializeField] float FlyReEnterCD = 0;
+
     #region 生命周期
 
     /// <summary>
-    /// Reset to 0 by each entry hit and lowered by Update, so a later entry hits again once an
-    /// Update has run.
+    /// Time left before an entry can hit the target again. Set to FlyReEnterCD by each entry hit,
+    /// and by each stay hit when FlyReEnterCD is above 0. Lowered by Update; an entry hits once it
+    /// is below 0.
     /// </summary>
     Dictionary<int, float> TargetDic1 = new Dictionary<int, float>();
     /// <summary>
@@ -83,6 +91,11 @@
             if (TargetDic2[collision.gameObject.GetInstanceID()] > Player.Instance.FlyDamageCD)
             {
                 Hit(collision);
+                //停留伤害同样刷新再次进入的冷却 避免离开后立刻进入再次造成伤害
+                if (FlyReEnterCD > 0)
+                {
+                    TargetDic1[collision.gameObject.GetInstanceID()] = FlyReEnterCD;
+                }
                 TargetDic2[collision.gameObject.GetInstanceID()] = 0;
             }
         }
@@ -92,17 +105,12 @@
         //冰雪飞行
         if (Player.CurrentState.State == State.Fly && Player.Instance.FlyDamage > 0)
         {
-            //将物体添加到目标集合中 第一次
-            if (!TargetDic1.ContainsKey(collision.gameObject.GetInstanceID()))
+            //第一次进入 或再次进入且计时小于0时造成伤害
+            if (!TargetDic1.ContainsKey(collision.gameObject.GetInstanceID())
+                || TargetDic1[collision.gameObject.GetInstanceID()] < 0)
             {
                 Hit(collision);
-                TargetDic1[collision.gameObject.GetInstanceID()] = 0;
-            }
-            //再次进入 计时小于0时造成伤害
-            else if (TargetDic1[collision.gameObject.GetInstanceID()] < 0)
-            {
-                Hit(collision);
-                TargetDic1[collision.gameObject.GetInstanceID()] = 0;
+                TargetDic1[collision.gameObject.GetInstanceID()] = FlyReEnterCD;
             }
             //如果之前发生攻击的Obj再次发生 则直接覆盖之前的值认为重新加入了子弹
             TargetDic2[collision.gameObject.GetInstanceID()] = 0;
